Race levels 6, 7 and 8 all build exactly the same scene today. Whichever of the three levels the player picks, the finish, the waypoints, the AI cars, the gun and the roadside objects are identical, so picking a level changes nothing. Give each race level its own layout:

- Level 6 stays exactly as it is now.
- Levels 7 and 8 get a farther finish, a longer waypoint route, more AI cars, a harder-hitting sphere gun, more barrels and faster-turning street lights.

Extra objects should keep the existing names, with a number added, so the host can still find them by name.

Build sends indexes 6, 7 and 8 to one shared case, and that case calls a Race method with no parameters. Race lays out every object from literals in its own body. The milestone sits at z -200 from the spawn point. Three waypoints sit at x -6, z -10, -20 and -30. Two AI objects stand at z 0 and z 5 and share that waypoint array. The sphere gun fires with initForce 20. There is one Barrel at z -50 and one StreetLight at z -40, with rotSpeed 2 and maxIntensity 8. Nothing in Race knows which level it is building, so the three race levels cannot differ. The level selection scene offers three level images, so the player is presumably choosing between three races that turn out to be the same one.

I see two ways to give the levels their own shape. The first is three separate Race methods, or three branches inside Race. That would copy the controls, the road generator, the prefabs and the generators three times, even though none of them should change between levels. The second keeps one Race method and moves the values that should vary into a small table with one entry per level. Race then reads its entry and does the same work with different numbers. I prefer the table. The shared parts are written once, and the differences between levels sit side by side where they can be compared at a glance.

So Race takes an index, and Build calls it with level - 6. Index 0 is level 6, 1 is level 7 and 2 is level 8. Build only reaches that case for those three levels, so the index always falls inside a three-entry table. An out-of-range index cannot happen from Build. If another caller ever appeared with a bad index, the array lookup would throw, which is a fair failure.

The table entries are instances of a small private nested class, Track, with public fields. The fields are the milestone z, the number of waypoints, the number of AI objects, the gun force, the barrel offsets, the light offsets, the light rotation speed and the light intensity. An object initializer per entry names each value at the point where it is set. That reads better than a row of positional numbers in a constructor call. The table is a static readonly array declared after Spawn. Nothing in the table depends on Spawn, so the order of static initialization does not matter.

The types of the fields need care. Race assigns initForce, rotSpeed and maxIntensity from integer literals, so I cannot be sure those script fields are floats; they may well be ints. If I stored these values as float in Track and the target field turned out to be int, the assignment would not compile. Storing them as int is safe either way, because an int converts implicitly to float. For the same reason I leave delayTime and timer at their current literal 1 for every level. If those fields are ints, I could not make them any shorter than 1, and varying them only upward would make the later levels easier, not harder. The milestone z and the offsets are passed to Place, which takes float, so those fields are float. timeToInstantiate also stays at 0.5f for every level. It paces the road, and I have no basis for guessing how the road generator should keep up with a longer track.

The waypoints become a loop. Waypoint i+1 sits at x -6 and z -10 * (i + 1), so the spacing of 10 along -z holds for any count. The AI objects become a second loop. AI i+1 sits at x -6 and z 5 * i, and every one of them gets the same shared array, as AI1 and AI2 do today. For track 0 the loops produce Waypoint1 to Waypoint3 at -10, -20 and -30, then AI1 at 0 and AI2 at 5. The names, positions and creation order all match the present literals. The comment above the waypoints talks about "both AI objects". That stops being true at three or four AI objects, so it has to say that every AI object shares the array.

Barrels and street lights also become loops over their offset arrays. Each street light still carries its own Light as its flare, and the comment about that stays next to it. The rotation speed and intensity come from the entry. Naming matters here. The placeholder art and GUI objects are found by name, and the host may well look up scene objects the same way. The first object of each kind should therefore keep the bare name "Barrel" or "StreetLight", and later ones should be "Barrel2", "Barrel3" and so on. A small helper, Numbered, does this: index 0 gives the bare name, and any other index appends i + 1. The waypoints and AI objects are already numbered from 1 in the current code, so they keep that scheme directly and don't need the helper.

For the values, track 0 copies the current literals exactly:

- milestone -200
- 3 waypoints
- 2 AI objects
- gun force 20
- a barrel at -50
- a light at -40
- rotSpeed 2 and maxIntensity 8

Track 1 puts the milestone at -300, with 5 waypoints, 3 AI objects and force 25. It has barrels at -50 and -90, lights at -40 and -100, and rotSpeed 3. Track 2 puts the milestone at -400, with 7 waypoints, 4 AI objects and force 30. It has barrels at -50, -90 and -130, lights at -40, -100 and -160, and rotSpeed 4. All three tracks keep intensity 8. The milestonedone component probably marks the end of the race where it stands, so moving it back makes the later races longer.

Here is one input. Under the present lines, level 7 produces the Milestone at Spawn + (0, 0, -200), which is (931.2525, 3.917591, 1910.712). It produces three waypoints and one Barrel at (936.2525, 3.917591, 2060.712). Under the new lines, level 7 produces the Milestone at (931.2525, 3.917591, 1810.712). Waypoint5 stands at Spawn + (-6, 0, -50), which is (925.2525, 3.917591, 2060.712). AI3 stands at z offset 10. Barrel2 appears at (936.2525, 3.917591, 2020.712), next to the unchanged Barrel.

Here is a second input. Level 6 under the new lines reads Tracks[0]. It builds the same objects with the same names, positions, components and values as today, and in the same creation order. The waypoints still come before the AI objects. The barrel still comes before the street light.

Everything outside the varying values stays put. The CarMain and its cars, the controls and their screen positions, the road generator with its prefabs, and the sphere and bullet prefabs are all unchanged. So are the SphereGenerator and SphereGun placements and their delay and timer. Build's other cases are also untouched. The empty scene for index 3 stays empty. The Host's assignment of Scenes.Build as the scene builder keeps the same signature, so it compiles and behaves as before for every level except 7 and 8.

A test should load level 6 and check that the object names and positions match the current layout exactly. That includes Barrel at (936.2525, 3.917591, 2060.712) and AI2 at z offset 5, and it should confirm there is no Barrel2 or AI3. Loading level 8 should show Waypoint1 to Waypoint7, AI1 to AI4 all sharing one waypoint array of length 7, and Barrel, Barrel2 and Barrel3. It should also show StreetLight to StreetLight3, each with its own Light flare and rotSpeed 4, the gun's initForce at 30, and the Milestone 400 units behind the spawn along -z.

@@ -13,6 +13,60 @@
     public static class Scenes
     {
         private static readonly Vector3 Spawn = new Vector3(931.2525f, 3.917591f, 2110.712f);
+
+        /// <summary>The values that set one race level apart from the others. Offsets are along z
+        /// from the spawn point.</summary>
+        private sealed class Track
+        {
+            public float milestoneZ;
+            public int waypointCount;
+            public int aiCount;
+            // These are kept as int, since the script fields they fill are set from whole numbers.
+            public int gunForce;
+            public float[] barrelZ;
+            public float[] lightZ;
+            public int lightSpeed;
+            public int lightIntensity;
+        }
+
+        // One layout per race level, in the order of Build's cases 6, 7 and 8. The first is the
+        // original race, and each later one is longer and busier.
+        private static readonly Track[] Tracks =
+        {
+            new Track
+            {
+                milestoneZ = -200,
+                waypointCount = 3,
+                aiCount = 2,
+                gunForce = 20,
+                barrelZ = new float[] { -50 },
+                lightZ = new float[] { -40 },
+                lightSpeed = 2,
+                lightIntensity = 8,
+            },
+            new Track
+            {
+                milestoneZ = -300,
+                waypointCount = 5,
+                aiCount = 3,
+                gunForce = 25,
+                barrelZ = new float[] { -50, -90 },
+                lightZ = new float[] { -40, -100 },
+                lightSpeed = 3,
+                lightIntensity = 8,
+            },
+            new Track
+            {
+                milestoneZ = -400,
+                waypointCount = 7,
+                aiCount = 4,
+                gunForce = 30,
+                barrelZ = new float[] { -50, -90, -130 },
+                lightZ = new float[] { -40, -100, -160 },
+                lightSpeed = 4,
+                lightIntensity = 8,
+            },
+        };
 
         public static void Build(int level)
         {
@@ -49,13 +103,16 @@
                 case 6:
                 case 7:
                 case 8:
-                    Race();
-                    break;
-            }
-        }
-
-        private static void Race()
-        {
+                    // Level 6 is the first entry of Tracks, 7 the second and 8 the third.
+                    Race(level - 6);
+                    break;
+            }
+        }
+
+        /// <summary>Builds race level 6, 7 or 8 from its entry in Tracks, indexed from 0.</summary>
+        private static void Race(int index)
+        {
+            Track track = Tracks[index];
             CarMain main = new GameObject("CarMain").AddComponent<CarMain>();
             // CarMain's Awake instantiates cars[selectedCar] once Build returns, so the array has
             // to be set here.
@@ -76,12 +133,20 @@
             RoadGenerator road = Place("RoadGenerator", 0, -Spawn.y, 0).AddComponent<RoadGenerator>();
             road.PrefabToInstatiate = new[] { Prefab("RoadStraight"), Prefab("RoadBend") };
             road.timeToInstantiate = 0.5f;
-            Place("Milestone", 0, 0, -200).AddComponent<milestonedone>();
-
-            // The waypoints lie 10 apart along -z at x -6, and both AI objects share one array.
-            Transform[] waypoints = { Place("Waypoint1", -6, 0, -10).transform, Place("Waypoint2", -6, 0, -20).transform, Place("Waypoint3", -6, 0, -30).transform };
-            Place("AI1", -6, 0, 0).AddComponent<waypoint>().waypoints = waypoints;
-            Place("AI2", -6, 0, 5).AddComponent<waypoint>().waypoints = waypoints;
+            Place("Milestone", 0, 0, track.milestoneZ).AddComponent<milestonedone>();
+
+            // The waypoints lie 10 apart along -z at x -6, starting at -10, and every AI object
+            // shares one array.
+            Transform[] waypoints = new Transform[track.waypointCount];
+            for (int i = 0; i < waypoints.Length; i++)
+            {
+                waypoints[i] = Place("Waypoint" + (i + 1), -6, 0, -10 * (i + 1)).transform;
+            }
+            // The AI objects stand 5 apart along +z at x -6, the first on the spawn line.
+            for (int i = 0; i < track.aiCount; i++)
+            {
+                Place("AI" + (i + 1), -6, 0, 5 * i).AddComponent<waypoint>().waypoints = waypoints;
+            }
 
             GameObject sphere = Prefab("Sphere");
             sphere.AddComponent<DestroyAfterTimeElapsed>();
@@ -94,15 +159,21 @@
             SphereGunGenerator gun = Place("SphereGun", 0, 2, -30).AddComponent<SphereGunGenerator>();
             gun.projectile = bullet;
             gun.timer = 1;
-            gun.initForce = 20;
-
-            Place("Barrel", 5, 0, -50).AddComponent<DestroyIfNotVisible>();
-            GameObject streetLight = Place("StreetLight", 8, 6, -40);
-            Lights lights = streetLight.AddComponent<Lights>();
-            // The flare is the Light on the street light itself.
-            lights.flare = streetLight.AddComponent<Light>();
-            lights.rotSpeed = 2;
-            lights.maxIntensity = 8;
+            gun.initForce = track.gunForce;
+
+            for (int i = 0; i < track.barrelZ.Length; i++)
+            {
+                Place(Numbered("Barrel", i), 5, 0, track.barrelZ[i]).AddComponent<DestroyIfNotVisible>();
+            }
+            for (int i = 0; i < track.lightZ.Length; i++)
+            {
+                GameObject streetLight = Place(Numbered("StreetLight", i), 8, 6, track.lightZ[i]);
+                Lights lights = streetLight.AddComponent<Lights>();
+                // The flare is the Light on the street light itself.
+                lights.flare = streetLight.AddComponent<Light>();
+                lights.rotSpeed = track.lightSpeed;
+                lights.maxIntensity = track.lightIntensity;
+            }
         }
 
         /// <summary>The nine cars, in the showroom's order, facing -z as the road is laid.</summary>
@@ -141,6 +212,13 @@
             return gameObject;
         }
 
+        /// <summary>The name of the i-th of several like objects: the first keeps the bare name, as
+        /// level 6 has always named it, and the rest end in 2, 3 and so on.</summary>
+        private static string Numbered(string name, int i)
+        {
+            return i == 0 ? name : name + (i + 1);
+        }
+
         private static void Arrows(GUITexture left, GUITexture right)
         {
             // 0.05 of 1280 is 64, so the left arrow's 64-pixel rect spans x 32 to 96.
